In the task popup, a step the player should be working on but has not yet progressed looks exactly like one whose turn has not come: both show an empty bar and the same zero count. Players cannot tell where to start.

Make the active step stand out by dimming the steps still to come, and keep this right as live progress arrives, so the next step lights up as soon as the one before it is finished. Designers should be able to adjust the tints, add an optional marker per step, or turn the highlighting off and keep the prefab's look.

The popup gives each step of a task a row with an icon, a description and a progress bar. The comment in UpdateInfo states the rule for the bars: steps before CurrentStep show full, later steps show 0, and the current step shows its ratio. That rule is fine for quantities, but it leaves a gap at the moment when guidance matters most, which is when a step has only just begun.

With a target of 5 for both steps and CurrentStep at 0 with progress 0, the first row has a ratio of 0 and reads "0/5". The second row is a later step, so it also shows 0 and "0/5". Nothing in that rule separates the two rows until the player has already made some progress. This is a tutorial popup, so the player who has not started is precisely the one who needs to be told which row to act on.

The information needed is already at hand. By the time UpdateInfo calls mainProgress.SetProgress, completedCount holds the number of finished steps. Because steps are done in order, that number is also the zero-based index of the first unfinished step. I can hand the same value to a routine that styles the rows, without any new data from the task info and without a second way of deciding what counts as finished.

Using completedCount rather than CurrentStep matters in one case. If the info says CurrentStep is 0 with progress 5 of 5, CurrentStep alone would still point at a row whose bar is full. The count is 1, so the highlight falls on the second row, which is what the player should do next. When every step is finished the count equals the number of steps, no row matches it, and all of them take the completed look.

For the look itself I choose a tint on the icon and the description. Rewriting the count text for waiting steps would be the other obvious route, but it would change wording that players already see and would probably need new localized strings. Tinting leaves the texts and the bar values alone. I also keep the bars out of it, since TaskProgressBar probably manages its own graphics and I do not want to reach inside it from here.

The tints multiply the colors set in the prefab instead of replacing them. A description authored as dark grey, say 0.2 in each channel with alpha 1, becomes the same grey at alpha 0.4 when its step is waiting, and returns to the authored value once the step is active. Assigning a fixed color would flatten whatever the artists chose. White is the neutral value, so I use it as the default for both completed and active rows, and only waiting rows look different out of the box.

Multiplying carries a trap: if each refresh read the current color and multiplied it again, a waiting row would go from 0.4 to 0.16 and fade away over a few calls. TaskHandler calls UpdateInfo on the static Instance while the popup is showing, so repeated refreshes are a normal path. I therefore read the authored colors once, before the first UpdateInfo in InitPopup, and always compute from those. If InitPopup runs again on the same object, the stored arrays are kept, so a tinted color is never mistaken for the authored one.

Reading the colors walks the whole icon and description arrays, whereas the rows that get tinted are only those in the task's StepList. A prefab may have spare slots, and an empty spare slot does no harm to the popup's styling loop. I skip empty entries while reading, so that gathering colors does not introduce a failure for a row that no task uses.

Live updates need the same treatment. UpdateProgress today only sets the bar of the reported step, so if I styled rows in UpdateInfo alone, the highlight would go stale as soon as a step filled up with the popup open. The method already computes the ratio for the bar. I keep that ratio in a local and use it to decide whether the active step is the reported one or the one after it.

Take an update for step 0 with progress 3 of 5. The bar gets 0.6 and "3/5" under the present lines, and it gets the same under the new ones; in addition the first row is styled as active and the second as waiting. With progress 5 of 5 the bar gets 1 and "5/5" as before, but now the active index becomes 1, so the second row goes to full strength at once. If step 0 is the last step, index 1 is past the end and both the highlight and the marker disappear.

This relies on the reported step being the one in progress, which fits the ordered steps but still has to be checked in TaskHandler. An update for an earlier step would move the highlight back. I leave the main progress and the buttons out of the live path, because they are set in UpdateInfo and the highlight does not depend on changing when they switch.

A tint may be too subtle for some layouts, so I also allow one optional marker object per row, shown only beside the active step. The array can be missing, shorter than the list or contain empty slots, and all of those are simply skipped. The loop runs over the markers instead of the steps, so that a marker on a row the next task does not use is switched off rather than left behind. The bound on StepList also keeps a spare marker dark when everything is finished.

The highlighting is a serialized switch that is on by default, since the ambiguity exists in every task. Turning it off makes every tint white, which yields the prefab colors, and hides all markers. RefreshEffect needs no change of its own: the copy it makes carries the colors the rows have at that time. Whether the fade works through a group alpha or through individual graphic colors is worth checking in the scene, because the latter would compete with the tints.

Tests should pin down a fresh task, where the first row keeps its authored colors and the second is at 0.4 alpha, and a repeated UpdateInfo, which must give identical colors. They should cover a live update just below and exactly at the target, the final step finishing with no marker left on, and the switch turned off. The bar ratios and count texts should be asserted alongside, since those are meant to stay exactly as they are.

@@ -4,6 +4,7 @@
  * Close undoes these and invokes the task's completion callback. Next works only once the task
  * counts as completed. It animates gems, then either closes on the last task with a callback or
  * passes the callback to RefreshEffect. UpdateProgress depends on data set by UpdateInfo.
+ * Both also call ShowStepStates, which sets the active step apart from finished and later ones.
  */
 using CalviNor;
 using CalviNor.UIAnimation;
@@ -38,6 +39,30 @@
     [SerializeField]
     private TaskProgressBar[] stepProgressBar;
 
+    /// <summary>
+    /// When off, all step rows keep their prefab colors and no marker is shown.
+    /// </summary>
+    [SerializeField]
+    private bool highlightActiveStep = true;
+
+    /// <summary>
+    /// The step tints are multiplied with the prefab colors, so white leaves a row as it is.
+    /// </summary>
+    [SerializeField]
+    private Color completedStepTint = Color.white;
+
+    [SerializeField]
+    private Color activeStepTint = Color.white;
+
+    [SerializeField]
+    private Color upcomingStepTint = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Optional, one object per step row; only the one of the active step is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] activeStepMarker;
+
     [SerializeField]
     private GameObject closeButton;
 
@@ -62,6 +87,13 @@
     public static TaskPopup Instance;
 
     private TaskData data;
+
+    /// <summary>
+    /// The prefab colors of the step rows, read once before the first tint is applied.
+    /// </summary>
+    private Color[] stepIconColor;
+
+    private Color[] stepDescriptionColor;
 
     /// <summary>
     /// Static so other code can check it without an instance.
@@ -73,6 +105,8 @@
         base.InitPopup();
         IsShowing = true;
         Instance = this;
+        // UpdateInfo tints the step rows, so their own colors have to be known first.
+        ReadStepColors();
         UpdateInfo(parameters);
 		SceneInstance<TaskHandler>.Instance.OnTaskUpdate += UpdateProgress;
     }
@@ -122,7 +156,8 @@
             }
             
             // Steps before CurrentStep show full, later steps show 0, and the current step shows
-            // its ratio, for example progress 3 of target 5 gives 0.6 and "3/5".
+            // its ratio, for example progress 3 of target 5 gives 0.6 and "3/5". At progress 0 the
+            // current step reads like a later one; ShowStepStates below sets them apart.
             if (i < info.CurrentStep)
             {
                 stepProgressBar[i].UpdateProgress(1, step.Target + "/" + step.Target);
@@ -143,6 +178,9 @@
             }
         }
         mainProgress.SetProgress(completedCount);
+        // completedCount covers the steps before CurrentStep, plus CurrentStep itself once it is
+        // full. Steps are done in order, so it is also the index of the first unfinished step.
+        ShowStepStates(completedCount);
         // The task counts as completed once at least two steps are done.
         isCompletedTask = completedCount >= 2;
         // Only the fourth task (Id 3 or more) marks all tasks done.
@@ -151,6 +189,77 @@
         closeButton.SetActive(!isCompletedTask);
         buttonText.text = "<sprite=1> " + Localization.Get(isCompletedAllTask ? "txt_completed_all_task" : "txt_next_task");
         completedButton.SetActive(isCompletedTask);
+    }
+
+    /// <summary>
+    /// Tints the step rows and places the marker. activeStep is the index of the first unfinished
+    /// step; when it equals the number of steps, every row shows as completed.
+    /// </summary>
+    private void ShowStepStates(int activeStep)
+    {
+        for (int i = 0; i < data.StepList.Count; i++)
+        {
+            // Always start from the prefab colors, so that repeated calls do not add up.
+            Color tint = GetStepTint(i, activeStep);
+            stepIcon[i].color = stepIconColor[i] * tint;
+            stepDescription[i].color = stepDescriptionColor[i] * tint;
+        }
+        ShowActiveMarker(activeStep);
+    }
+
+    private Color GetStepTint(int step, int activeStep)
+    {
+        if (!highlightActiveStep)
+        {
+            return Color.white;
+        }
+        if (step < activeStep)
+        {
+            return completedStepTint;
+        }
+        return step == activeStep ? activeStepTint : upcomingStepTint;
+    }
+
+    private void ShowActiveMarker(int activeStep)
+    {
+        if (activeStepMarker == null)
+        {
+            return;
+        }
+        bool hasActiveStep = highlightActiveStep && activeStep < data.StepList.Count;
+        // Go through all markers, not only those of the current steps, so that none is left on
+        // from a task with more steps.
+        for (int i = 0; i < activeStepMarker.Length; i++)
+        {
+            if (activeStepMarker[i] != null)
+            {
+                activeStepMarker[i].SetActive(hasActiveStep && i == activeStep);
+            }
+        }
+    }
+
+    private void ReadStepColors()
+    {
+        // Once tinted, the rows no longer show their prefab colors, so never read them again.
+        if (stepIconColor == null)
+        {
+            stepIconColor = ReadColors(stepIcon);
+            stepDescriptionColor = ReadColors(stepDescription);
+        }
+    }
+
+    private Color[] ReadColors(Graphic[] graphics)
+    {
+        Color[] colors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            // Spare rows that no task uses may be left empty.
+            if (graphics[i] != null)
+            {
+                colors[i] = graphics[i].color;
+            }
+        }
+        return colors;
     }
 
 	public void RefreshEffect(MethodVoid refresh)
@@ -178,7 +287,10 @@
 	public void UpdateProgress(int step, int progress)
 	{
 		// Dividing by a float keeps the ratio fractional, for example 3 of 5 gives 0.6.
-		stepProgressBar[step].UpdateProgress(progress / (float)data.StepList[step].Target, progress + "/" + data.StepList[step].Target);
+		float displayProgress = progress / (float)data.StepList[step].Target;
+		stepProgressBar[step].UpdateProgress(displayProgress, progress + "/" + data.StepList[step].Target);
+		// A step that has just been filled hands the highlight on to the next one.
+		ShowStepStates(displayProgress >= 1 ? step + 1 : step);
 	}
 
 	public void Next()
